Arcs in a polyline can only be broken into points by a fixed step angle today. That suits small arcs but not large ones. A 12° arc with a radius of 1000, stepped at 5°, gives chords that stray more than half a unit from the true arc. A small circle stepped fine enough for the large arc, on the other hand, gets far more points than it needs.

Callers should be able to state the largest allowed distance between a chord and the arc, either alone or together with the step angle. Existing calls that pass only an angle must return exactly what they return today.

`GetPoints(double angle)` returns the start point of a segment. For an arc, it also returns the points in between. It gets them from `Arc`, which gives the centre, the radius, the start angle and the signed sweep. The number of steps is `Math.Ceiling(Math.Abs(sweep) / (angle * Math.PI / 180))`, and the loop adds the points for `i` from 1 to `steps - 1`. So the only thing that controls how dense the points are is the angle. How far a chord of a given angle sits from its arc depends on the radius: it is radius times (1 − cos(step/2)). A step angle that gives a tidy outline for a small radius is therefore far too coarse for a large one.

I want a second overload, `GetPoints(double angle, double maxDeviation)`, that takes the largest allowed chord deviation in drawing units. The old one-argument method becomes a call to it with a deviation of 0.0. A value of zero or less leaves that limit out, just as an angle of zero or less already does. If both limits are given, the stricter one wins: the step count is the larger of the two. This way a caller can keep a coarse angle for small curves and still bound the error on large ones.

I also considered converting a deviation into an angle at the call site. That does not work, because the caller does not know the radius; only `Arc` works it out, and it is private. Making `Arc` public would expose a quirky out-parameter method just to let callers repeat this arithmetic. Putting the limit inside the segment is the simpler route.

The angle that keeps a chord within s of an arc of radius r follows from s = r(1 − cos(θ/2)). Written as θ = 2·acos(1 − s/r), the formula breaks down for very small s/r: 1 − s/r rounds to 1, acos returns 0, and the step count divides by zero. Since 1 − cos x = 2 sin²(x/2), the same angle can be written as θ = 4·asin(√(s/(2r))), and that stays accurate for tiny ratios. I clamp the value under the root to at most 1. A deviation of 2r or more then allows a full 2π per step. Since a finite bulge always gives a sweep below 2π in size, that yields a single step, meaning no in-between points. I put this in a small private static helper next to `Arc`, with a comment that gives the sagitta relation.

The step logic starts from `steps = 1` and raises it for each limit that is active. The outer condition becomes `Bulge != 0 && (angle > 0 || maxDeviation > 0)`. For the one-argument path, the deviation is 0, so only the angle branch runs. Its result is the same ceiling as before, which is at least 1 because a non-zero bulge gives a non-zero sweep, so `Math.Max(1, …)` changes nothing. Straight segments still return only the start point, and the end point is still left out. The one-argument overload keeps its name and its doc comment, so other code that probably steps polylines through it is untouched. The new overload gets its own comment describing both limits.

Take an example with the same 12° arc of radius 1000. With `GetPoints(5)`, both now and afterwards, steps is ceil(12/5) = 3, so there are two inner points 4° apart, and each chord lies 1000·(1 − cos 2°) ≈ 0.61 from the arc. With `GetPoints(5, 0.01)`, the deviation step is 4·asin(√0.000005) ≈ 0.00894 rad ≈ 0.51°. That gives ceil(12/0.51) = 24 steps and 23 inner points, and every chord stays within 0.01.

A second example is a half circle from (0,0) to (10,0) with bulge 1, so the radius is 5 and the centre is (5,0). `GetPoints(90)` gives 2 steps and one inner point at (5,−5). `GetPoints(90, 0.1)` gives a step of 4·asin(√0.01) ≈ 0.40 rad, and so ceil(π/0.40) = 8 steps.

One edge case remains. A deviation that is absurdly small compared with the radius can push the step count beyond what an int can hold. The same is true today for a tiny angle, so I do not add a new guard for it. Tests should pin down four things: the one-argument overload gives identical points for a few bulges; a deviation alone, with angle 0, subdivides; the larger of the two step counts wins; and a deviation of at least the diameter gives only the start point.

@@ -58,11 +58,25 @@
         /// </summary>
         public List<Point3d> GetPoints(double angle)
         {
+            return GetPoints(angle, 0.0);
+        }
+
+        /// <summary>
+        /// The start point and, for an arc, the points between in steps of at most the angle (degrees)
+        /// and so close that no chord strays further than maxDeviation from the arc; a value of zero or
+        /// less leaves that limit out. The end point is not part of it.
+        /// </summary>
+        public List<Point3d> GetPoints(double angle, double maxDeviation)
+        {
             List<Point3d> points = new List<Point3d> { StartPoint };
-            if (Bulge != 0 && angle > 0)
+            if (Bulge != 0 && (angle > 0 || maxDeviation > 0))
             {
                 Arc(out Point3d center, out double radius, out double start, out double sweep);
-                int steps = (int)Math.Ceiling(Math.Abs(sweep) / (angle * Math.PI / 180));
+                int steps = 1;
+                if (angle > 0)
+                    steps = Math.Max(steps, (int)Math.Ceiling(Math.Abs(sweep) / (angle * Math.PI / 180)));
+                if (maxDeviation > 0)
+                    steps = Math.Max(steps, (int)Math.Ceiling(Math.Abs(sweep) / MaxStep(radius, maxDeviation)));
                 for (int i = 1; i < steps; i++)
                 {
                     double a = start + sweep * i / steps;
@@ -91,6 +105,17 @@
             return a <= Math.Abs(sweep) + Tolerance / radius || a >= 2 * Math.PI - Tolerance / radius;
         }
 
+        /// <summary>
+        /// The largest angle (radians) an arc of the radius may span so that its chord stays within
+        /// maxDeviation of it.
+        /// </summary>
+        private static double MaxStep(double radius, double maxDeviation)
+        {
+            // The chord of an angle lies radius * (1 - cos(angle / 2)) = 2 * radius * sin(angle / 4)^2
+            // from the arc at its middle.
+            return 4 * Math.Asin(Math.Sqrt(Math.Min(1.0, maxDeviation / (2 * radius))));
+        }
+
         private void Arc(out Point3d center, out double radius, out double start, out double sweep)
         {
             sweep = 4 * Math.Atan(Bulge);
